Several of the string extension helpers make a simple job hard to read. Both TruncateAfterN overloads and TruncateAtFirstOfAnyOf wrap every character in a throwaway object just to learn a position, and the two overloads repeat that machinery. Shuffled draws its random index in two places and builds its result by repeated concatenation. Please make these methods say plainly what they look for, so the next person can check them at a glance. Results must stay as they are, including the order of random draws and the behaviour for a count of zero. Only the failure on null arguments to TruncateAtFirstOfAnyOf may differ.

The common thread in these methods is that they work with positions in a string but hide that behind collection plumbing. The question is "where is the n-th comma" or "which index have I already drawn", and the code answers it with anonymous objects, a sentinel default, or a list searched from the front. Nothing here gives a wrong answer that I can see; the cost is in reading and in keeping the two similar pipelines alike.

The two TruncateAfterN overloads are the clearest case. Each projects the source into objects with Char and Index, filters them, skips count-1 of them, takes the first and reads its Index, all inside the second argument of Substring. The string overload never even reads Char. The only real difference between the two is the test applied at a position, so that test is what should stand out in each method.

I therefore want one private helper, IndexOfNth, which takes the source, n and a predicate on an index. It runs over Enumerable.Range(0, source.Length), filters with the predicate, skips n - 1 and takes First. Each overload then becomes a named index followed by a short Substring, and the optional extension past the delimiter is no longer buried at the end of a chain.

The obvious alternative for the char overload is a loop over IndexOf(character, start). It goes wrong at the edge that the existing comment describes. With count 0 the guard passes even when the character is absent, and First then throws InvalidOperationException. An IndexOf loop would hold -1 at that point, so Substring would throw a different exception, or with includeFinalCharacter set the length would become 0 and the caller would quietly get an empty string. Keeping Skip and First inside the helper preserves the present outcome without a special case.

As a worked example, take "a,b,c,d,e" with ',' and 2. Today the filter leaves the objects with indices 1, 3, 5 and 7, the skip drops the first, and Substring(0, 3) gives "a,b", or "a,b," when the final character is included. With the helper the filter leaves the plain integers 1, 3, 5 and 7, the same skip lands on 3, and both results are identical. With count 0 both forms skip nothing, settle on index 1 and give "a".

The string overload needs more care, because its test is source.Substring(i).StartsWith(separator) at every index. That allows overlapping candidates and it compares with the current culture. For "aaaa" with "aa" and 2 the candidates are 0, 1 and 2, so the cut falls at 1 and the result is "a". A search that jumps past each match would cut at 2 and return "aa". Whether overlapping is the best rule is a separate question, so I keep the predicate exactly as it is, including its culture-sensitive comparison. The documented case, "a--b--c" with "--" and 2, still picks index 4 and gives "a--b".

That choice also means the string overload keeps taking a substring at each index it tests. I could avoid it with an ordinal comparison at an offset, but that would alter the matching rules for some text, and clarity is the aim here rather than speed. The helper stays lazy, so it stops testing once the n-th match is found, just as the present chain does.

TruncateAtFirstOfAnyOf does not need the helper at all. Its chain pairs characters with indices, keeps those contained in separators, and uses DefaultIfEmpty(-1) to imitate what IndexOf returns. The standard library already has this operation as IndexOfAny, which compares plain chars and returns -1 when nothing matches. For "key=val;x" with "=;" both forms give 3 and therefore "key". An empty separator array gives -1 in both, so the check that follows still returns the source.

There is one difference there, limited to null arguments. A null source currently makes Select throw ArgumentNullException, while calling IndexOfAny on it throws NullReferenceException. A null separators array with an empty source currently slips through, because Contains is never reached, and IndexOfAny rejects it. Both are caller mistakes, and I do not think they justify extra checks in a method this small, but they are the only visible change and worth stating openly.

Shuffled uses rejection sampling: draw an index, redraw while it is in usedIndices, then record it. The draw is written twice and the list is scanned on each test. HashSet<int>.Add reports whether the value was new, so a single draw per pass followed by "if added, append" expresses the same rule. A StringBuilder replaces the growing string, and its Length serves as the loop condition as before. A Fisher-Yates shuffle would need fewer draws, but it would turn the same random state into a different permutation, and code that seeds the generator could depend on the present one.

The draw sequence really is unchanged. For "abc" with draws 1, 1, 2, 0, the present code takes 'b', rejects the repeated 1 in the inner loop, then takes 'c' and 'a', giving "bca". The new form takes 'b', fails to add the second 1 and goes round again, then appends 'c' and 'a'. That is four draws and "bca" both times. An empty string never enters the loop in either form and comes back empty.

The comments have to follow. The note about Skip(-1) in the char overload belongs with the helper now, while the overload only needs to say what a count of 0 leads to, and the summary at the top should mention that both overloads share the search. Tests should pin the comma and "--" examples with and without the final delimiter, count 0 with the character present and absent, the overlapping "aaaa" case, IndexOfAny with no separator found, and Shuffled producing the same permutation as before from a fixed Unity random state.

@@ -4,7 +4,8 @@
  * when nothing is found, otherwise take the Substring up to that index, optionally extended past
  * the delimiter. Random picks go through GetRandomIndex, using UnityEngine.Random or a supplied
  * System.Random, and Shuffled builds on it. RemoveFirst(string) delegates to ReplaceFirst, and the
- * string TruncateAfterN uses CountSubstr as its guard.
+ * string TruncateAfterN uses CountSubstr as its guard. Both TruncateAfterN overloads find the
+ * place to cut through IndexOfNth.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,20 +79,18 @@
 
         public static string Shuffled(this string s)
         {
-            string ret = "";
-            List<int> usedIndices = new List<int>();
-            // Rejection sampling: an index is redrawn until it is unused, so each character
-            // appears once and the result is a permutation. Draws get slower as fewer indices
-            // remain.
+            StringBuilder ret = new StringBuilder(s.Length);
+            HashSet<int> usedIndices = new HashSet<int>();
+            // Rejection sampling: Add returns false for an index that was drawn before, and the
+            // loop then draws again. Each character appears once, so the result is a permutation.
+            // More draws are rejected as fewer indices remain.
             while (ret.Length < s.Length)
             {
                 int randIndex = s.GetRandomIndex();
-                while (usedIndices.Contains(randIndex))
-                    randIndex = s.GetRandomIndex();
-                usedIndices.Add(randIndex);
-                ret += s[randIndex];
+                if (usedIndices.Add(randIndex))
+                    ret.Append(s[randIndex]);
             }
-            return ret;
+            return ret.ToString();
         }
 
         public static string Reversed(this string s)
@@ -151,16 +150,14 @@
         public static string TruncateAfterN(
             this string source, char character, int count, bool includeFinalCharacter = false)
         {
-            // With count 0 the guard passes, Skip(-1) skips nothing, and the first occurrence is
-            // used; if none exists, First throws.
+            // With count 0 the guard passes and the first occurrence is used; if none exists,
+            // IndexOfNth throws.
             if (source.Count(x => x == character) < count)
                 return source;
 
-            return source.Substring(0,
-                source.Select((x, i) => new { Char = x, Index = i })
-                .Where(x => x.Char == character)
-                .Skip(count-1).First().Index
-                + (includeFinalCharacter ? 1 : 0));
+            int index = IndexOfNth(source, count, i => source[i] == character);
+
+            return source.Substring(0, index + (includeFinalCharacter ? 1 : 0));
         }
 
         public static string TruncateAtFirst(this string source, string searchString, bool includeSearchString = false)
@@ -184,23 +181,16 @@
             // Every index where the rest of the string starts with separator is a candidate:
             // "a--b--c" with "--" and 2 gives candidates 1 and 4, so "a--b", or "a--b--" when
             // including.
-            return source.Substring(0,
-                source.Select((x, i) => new { Char = x, Index = i })
-                .Where(x =>  source.Substring(x.Index).StartsWith(separator))
-                .Skip(count-1).First().Index
-                + (includeFinalSeparator ? separator.Length : 0));
+            int index = IndexOfNth(source, count, i => source.Substring(i).StartsWith(separator));
+
+            return source.Substring(0, index + (includeFinalSeparator ? separator.Length : 0));
         }
 
         public static string TruncateAtFirstOfAnyOf(this string source, char[] separators, bool includeFinalCharacter = false)
         {
-            // DefaultIfEmpty(-1) turns "no separator found" into the same -1 sentinel that IndexOf
-            // uses. "key=val;x" with "=;" gives "key".
-            int firstIndex = source
-                .Select((c, i) => new { Char = c, Index = i })
-                .Where(x => separators.Contains(x.Char))
-                .Select(x => x.Index)
-                .DefaultIfEmpty(-1)
-                .First();
+            // IndexOfAny gives the earliest position of any separator, or -1 when there is none.
+            // "key=val;x" with "=;" gives "key".
+            int firstIndex = source.IndexOfAny(separators);
 
             if (firstIndex == -1) return source;
 
@@ -241,5 +231,13 @@
         /// Example: "a,,b," split on ',' gives ["a", "b"].
         /// </summary>
         public static string[] SplitNoEmptyItems(this string s, char separator) => s.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The n-th index of source, counted from 1, at which isMatch holds. Skip ignores a
+        /// negative count, so an n below 1 gives the first such index. With too few matches First
+        /// throws.
+        /// </summary>
+        private static int IndexOfNth(string source, int n, Func<int, bool> isMatch)
+            => Enumerable.Range(0, source.Length).Where(isMatch).Skip(n - 1).First();
     }
 }
